WEEKDAY and DATEDIF accept a date only as a serial number. A date typed as text, such as WEEKDAY("2024-01-15") or DATEDIF("2020-01-15", "2021-03-10", "M"), gives #VALUE! today, although spreadsheet users write dates this way all the time and expect the same answer as with a serial. Both functions should accept a date, or a date and time, written as text in the workbook's culture and treat it as the matching serial. Text that is neither a number nor a date should keep giving #VALUE!, and serial arguments should behave exactly as now.

WEEKDAY and DATEDIF read their date arguments with GetNumber. For text, GetNumber calls Module1.TryParseDouble with m_culture and returns "#VALUE!" when that fails. That parser is probably a plain number parser, so "2024-01-15" fails and the function returns #VALUE!. Only a serial such as 45306 works. This is the gap: these are the two functions that take dates, and they reject dates written the way people write them.

I want a separate reader for date arguments, not a change to GetNumber. GetNumber is used by MOD, LEFT, INDEX, MATCH, the rounding functions and, through CollectValues, by SUM, MAX, MIN and MEDIAN. If it started accepting date text, SUM("2024-01-15") and MOD("2024-01-15", 7) would change as well, and nothing asks for that. The new GetDate calls GetNumber first and keeps its result whenever it succeeds. Only when GetNumber fails on a STRING argument does it try DateTime.TryParse with m_culture. It returns an error string or null like the other Get helpers, so it fits into the existing ?? chains. Error arguments have type ERROR, not STRING, so they still pass their own code through.

Turning the parsed DateTime into a serial has to invert SerialToDate. SerialToDate adds one to serials below 61 before calling FromOADate, to make room for Excel's 29 February 1900. The inverse, DateToSerial, takes ToOADate and subtracts one when the OA value lies from 1 up to 61. So 1 January 1900 (OA 2) gives serial 1, and 1 March 1900 (OA 61) stays 61. NOW and TODAY use ToOADate unshifted, which matches from 61 on, so serials from date text agree with serials from those functions for any modern date.

Two parse settings matter. AllowWhiteSpaces tolerates stray spaces in cell text. NoCurrentDateDefault keeps a time given alone on the minimum date instead of today's date. For such a value ToOADate returns just the fraction, so "12:00" becomes 0.5, below the shifted range, and DateToSerial leaves it alone. A date and time such as "2024-01-15 18:00" gives 45306.75. Both functions already floor the serial: WEEKDAY through Math.Floor in its day calculation, DATEDIF when it builds start and end. So the time of day has no effect on the result.

Dates before 1900 have no valid serial. WEEKDAY and DATEDIF would report #NUM! for the negative serial, but a typed date that cannot be a serial is really a conversion failure. So GetDate accepts a parsed value only when its year is 1900 or later, or when it holds a time alone (fewer ticks than one day). Anything else keeps the #VALUE! from GetNumber. Text that parses as neither a number nor a date, such as "abc" or an empty string, also keeps #VALUE!.

In WEEKDAY only the serial argument changes to GetDate. The type stays a number read with GetNumber, because "2" as a type is still a number. The negative-serial check and the switch on type stay the same. In DATEDIF both serial arguments change, and the unit is still read with GetText afterwards, so errors keep their order: start first, then end, then unit.

Two comments need updating. The file header lists the error-or-null helpers and should now name GetDate and say what it adds. The comments above WEEKDAY and DATEDIF should say that a date may be given as text. I also add using System.Globalization for DateTimeStyles. m_culture is already passed where string.Compare takes a CultureInfo, so it can serve as the format provider for TryParse.

First example, WEEKDAY("2024-01-15"). Today GetNumber probably fails to parse it, so the result is #VALUE!. With GetDate the serial is 45306, since 1 January 2024 is 45292. The day is (45306 + 6) % 7 = 1, Monday counted from Sunday 0, and type 1 gives (1 - 0 + 7) % 7 + 1 = 2. That is Excel's value for a Monday.

Second example, DATEDIF("2020-01-15", "2021-03-10", "M"). Today it is #VALUE! for the same reason. Now the serials are 43845 and 44265. The end day 10 is before the start day 15, so BorrowMonth takes a month and month becomes 2. That is not below the start month 1, so no year is borrowed, and M gives (2021 - 2020) * 12 + 2 - 1 = 13. A numeric string such as "45306" still goes through GetNumber first and gives the same result as before.

Tests should cover the following. ISO date text in WEEKDAY and DATEDIF matches the serial form. A date and time gives the same weekday as the date alone. "12:00" reads as 0.5 and makes WEEKDAY report Saturday, as serial 0 does today. A pre-1900 date such as "1899-06-01" and text like "abc" both give #VALUE!. An error argument such as #DIV/0! still passes through unchanged. Culture-dependent forms such as "15/01/2024" should be tested under a culture that writes day first, because TryParse follows m_culture.

@@ -3,12 +3,14 @@
  * aggregates, lookups and date arithmetic. Each function reads values already converted for it and
  * reports a spreadsheet error such as #VALUE! inside the result, keeping the integer return code
  * for wrong argument counts or shapes (errINVALIDARG) and failures while resolving cells.
- * GetNumber, GetText and GetBoolean return an error string or null, so calls chain with ?? and
- * stop at the first error. Functions taking a range regroup its flattened values with RangeArg,
- * while SUM, MAX, MIN and MEDIAN collect numbers through CollectValues into a RangeValues buffer.
+ * GetNumber, GetText, GetBoolean and GetDate return an error string or null, so calls chain with ??
+ * and stop at the first error; GetDate also reads a date written as text, for WEEKDAY and DATEDIF.
+ * Functions taking a range regroup its flattened values with RangeArg, while SUM, MAX, MIN and
+ * MEDIAN collect numbers through CollectValues into a RangeValues buffer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace XlsxWindows {
@@ -613,6 +615,26 @@
             // 61 both land on 1 March.
             return DateTime.FromOADate((serial < 61) ? serial + 1 : serial);
         }
+        static double DateToSerial(DateTime date) {
+            // The inverse of SerialToDate: OA dates from 1 up to 61 move down by one day, so
+            // 1 January 1900 (OA date 2) gives serial 1 and 1 March 1900 stays 61. A time alone,
+            // which ToOADate keeps below 1, stays a fraction: 12:00 gives 0.5.
+            double oa = date.ToOADate();
+            return (oa >= 1 && oa < 61) ? oa - 1 : oa;
+        }
+        // A date argument as a serial: null, or the error it gives. Everything GetNumber accepts
+        // passes unchanged; text that is not a number is also tried as a date or date and time
+        // written in m_culture, so "2024-01-15" gives 45306 and "2024-01-15 18:00" 45306.75. A
+        // date before 1900 is not a serial and keeps the #VALUE! of GetNumber.
+        string GetDate(ExcelValue arg, out double serial) {
+            DateTime date;
+            string error = GetNumber(arg, out serial);
+            if (error != null && arg.type == ValueType.STRING && DateTime.TryParse(arg.strVal, m_culture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out date) && (date.Year >= 1900 || date.Ticks < TimeSpan.TicksPerDay)) {
+                serial = DateToSerial(date);
+                error = null;
+            }
+            return error;
+        }
         int FnNOW(ExcelFunction fn, ref ExcelValue result) {
             // The OA date is used unshifted, which matches the serials from 61 on; NOW keeps the
             // local time of day as a fraction, while TODAY's fraction is zero.
@@ -624,11 +646,12 @@
             return (int)err.errOK;
         }
         // WEEKDAY(serial, [type]): 1 or 17 Sunday = 1, 2 or 11 Monday = 1, 3 Monday = 0, 12-16 Tuesday..Saturday = 1.
+        // The serial may also be date text, read with GetDate; the type stays a number.
         int FnWEEKDAY(ExcelFunction fn, ref ExcelValue result) {
             double serial, type = 1;
             if (fn.processedArgs.Count < 1 || fn.processedArgs.Count > 2)
                 return (int)err.errINVALIDARG;
-            string error = GetNumber(fn.processedArgs[0], out serial) ?? ((fn.processedArgs.Count > 1) ? GetNumber(fn.processedArgs[1], out type) : null);
+            string error = GetDate(fn.processedArgs[0], out serial) ?? ((fn.processedArgs.Count > 1) ? GetNumber(fn.processedArgs[1], out type) : null);
             // Weekday with 0 = Sunday, counted from serial 1 as a Sunday: serial 45000 gives
             // (45000 + 6) % 7 = 3, a Wednesday. The switch sets first to the weekday counted as 1
             // (as 0 for type 3); an unlisted type leaves -1, which gives #NUM!.
@@ -653,9 +676,9 @@
             string unit = null;
             if (fn.processedArgs.Count != 3)
                 return (int)err.errINVALIDARG;
-            // The unit is converted only after both serials; a start after the end or a negative
-            // start gives #NUM!.
-            string error = GetNumber(fn.processedArgs[0], out startSerial) ?? GetNumber(fn.processedArgs[1], out endSerial) ?? GetText(fn.processedArgs[2], out unit);
+            // The unit is converted only after both serials, which may be given as date text; a
+            // start after the end or a negative start gives #NUM!.
+            string error = GetDate(fn.processedArgs[0], out startSerial) ?? GetDate(fn.processedArgs[1], out endSerial) ?? GetText(fn.processedArgs[2], out unit);
             if (error == null && (startSerial > endSerial || startSerial < 0))
                 error = "#NUM!";
             if (error != null) {
